When a spelling heuristic has reported many words that turn out to be correct, its learned counts can turn its meaning upside down. A word it reports then gets a lower log-likelihood of misspelling than a word it says nothing about, so being reported helps a word look correct. A report should add suspicion or add nothing. While the counts say otherwise, the heuristic should be neutral for every word, reported or not, and its performance text should show a gap of 0.000 instead of a negative one. It should keep learning and count again once its reports improve. Healthy heuristics must keep their present figures.

The trouble sits in CalcLogLikelihood. It takes two misspelling rates from the learned counts: targ, which is NI1 over NC1 plus NI1, and arti, which is NI0 over NC0 plus NI0. It blends them by the score, so score 1 uses targ alone and score 0 uses arti alone, and then returns log10 of the blended odds over the prior odds. Nothing checks that targ is the larger of the two. The method quietly assumes that reported words are misspelled more often than the rest.

That assumption holds at the start, where the comment promises about -0.045 for score 0 and about 2.0 for score 1. It need not last. The comment on Update says that a correct word with score 0.3 adds 0.3 to NC1 and 0.7 to NC0, so each correct word reported with a high score mostly feeds NC1 and pushes targ down. Enough of them bring targ below arti, and from then on a higher score yields a lower result.

A worked case makes this plain. Take NI1 at 1, NI0 at 9, NC1 at 201 and NC0 at 989. Then targ is 1/202, about 0.00495, arti is 9/998, about 0.00902, and the prior rate is 10/1200, about 0.00833. The present lines give about -0.228 for score 1, about -0.077 for score 0.5 and about 0.035 for score 0. The most strongly reported word comes out as the least suspect one.

This matters in the engine, which sums over a word's reports the CalcLogLikelihood of the score minus the heuristic's default log-likelihood, itself computed from DefaultScore. Taking that default as score 0, each full-score report in the example contributes about -0.262. A noisy heuristic can therefore cancel part of what a good heuristic says about the same word, and the noisier it gets, the more it cancels.

One could argue that this is simply what the statistics say: if reported words are mostly fine, a report is evidence of correctness. I don't think that reading fits. A heuristic exists to find misspellings, and the words people judge are probably not an even sample of the text. A poor record tells me the heuristic is useless, not that it has become a detector of good spelling. The sensible limit for a failing heuristic is no influence at all.

So when the reported rate is below the unreported one, I return 0 for every score. Zero is not an arbitrary floor. It is log10 of 1, meaning that the posterior odds equal the prior odds. It is also where the formula arrives on its own: when the two rates are equal, both equal the overall rate, the blend equals priorpc, and the logarithm is 0 apart from rounding. The result therefore has no jump at the crossing. With the other three counts as above, that crossing falls between NC1 of 109 and NC1 of 110.

I considered flooring only the final result at 0, but that breaks healthy heuristics, whose score 0 rightly gives a slightly negative figure. Flooring targ at arti is closer, yet it leaves a constant of about 0.035 for every score in the example, so a heuristic with nothing to say would still nudge words. Stopping the counts at the crossing in Update is worse again, because it throws away real observations and makes the record false. Deciding at the moment of calculation keeps the counts honest.

Keeping the counts honest also gives recovery for free. Starting from the example, suppose one reported word proves misspelled at full score, so that NI1 becomes 2. The reported rate is then 2/203, about 0.00985, which is above 0.00902, and score 1 gives about 0.032 again. No flag is stored and nothing needs resetting; the state follows from the four numbers each time. I say so in the comment on Update, since someone could otherwise assume that learning stops.

Under the new lines the example gives 0 for scores 1, 0.5 and 0 alike. A heuristic with a mediocre but still useful record is untouched: with NC1 at 21 and the other counts the same, the reported rate is 1/22, about 0.045, well above 0.009, and score 1 gives about 0.682 both before and after. The blend, priorpc and the logarithm keep their arithmetic, so healthy figures should not move even in the last digit.

I give the two rates and the comparison short private properties. The condition then reads as a statement about the heuristic, and the rates are defined once for both the test and the blend. They are private because no caller needs them, and the public count fields keep their names and types. I use a strict comparison, so equal rates still run through the formula. If a rate is not a number because its counts are empty, the comparison is false and the outcome stays as it is today; I leave that separate question alone.

There are two side effects to be open about. Words that a misleading heuristic does not report lose their small positive amount too, 0.035 in the example, which is right for a neutral heuristic. And the first figure in the performance text, which today becomes about -0.262 for those counts, becomes 0.000. The counts that follow it still show why, so I extend the comment there and leave the format alone.

The comments carry part of this contract, so they need to agree with it. DefaultScore should say that no report lowers suspicion, and the score on a result should say the same from the heuristic author's side. The note on InitialPerformance should warn that an override starting with a lower rate for reported words has no effect until its counts change. Whether any heuristic starts that way still has to be checked, as does whether the engine refreshes its stored default after each update, since an old default could leave a small remainder near the crossing.

A test should fix the example counts and expect exactly 0 for scores 0, 0.5 and 1. It should also check that the initial counts still give about -0.045 and 2.0, that NC1 at 109 gives score 1 a higher result than score 0 while 110 gives 0 for both, and that one misspelled report after the example restores a positive figure for score 1. A sweep of scores from 0 to 1 over several sets of counts, asserting that the result never falls, would state the rule most directly.

@@ -20,7 +20,9 @@
 	{
 		public abstract string Id { get; }
 		/// <summary>
-		/// Score assumed for any word a heuristic does not report.
+		/// Score assumed for any word a heuristic does not report. As the lowest score, it also gives
+		/// the lowest log-likelihood: a report adds to the suspicion on a word or leaves it alone, but
+		/// never takes any away.
 		/// </summary>
 		public double DefaultScore
 		{
@@ -34,6 +36,9 @@
 
 		/// <summary>
 		/// Prior counts for incorrect (NI) and correct (NC) words give a 1% prior misspelling rate.
+		/// Of the words reported, half are taken to be misspelled; of the rest, under 1%. An override
+		/// should likewise start with the higher rate on the reported words, because a heuristic whose
+		/// counts say the opposite has no effect on any word until they change.
 		/// </summary>
 		public virtual SpellingHeuristicPerformance InitialPerformance
 		{
@@ -67,29 +72,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Learned counts for one heuristic. Each judged word adds one observation, split by its score
+	/// between the counts ending in 1 (reported) and those ending in 0 (not reported).
+	/// </summary>
 	public class SpellingHeuristicPerformance
 	{
+		/// <summary>
+		/// Weight of the incorrect words that were reported.
+		/// </summary>
 		public double NI1;
+
+		/// <summary>
+		/// Weight of the incorrect words that were not reported.
+		/// </summary>
 		public double NI0;
+
+		/// <summary>
+		/// Weight of the correct words that were reported.
+		/// </summary>
 		public double NC1;
+
+		/// <summary>
+		/// Weight of the correct words that were not reported.
+		/// </summary>
 		public double NC0;
 
 		/// <summary>
+		/// Misspelling rate among reported words, which is the rate for a score of 1.
+		/// </summary>
+		private double ReportedRate
+		{
+			get { return NI1 / (NC1 + NI1); }
+		}
+
+		/// <summary>
+		/// Misspelling rate among words not reported, which is the rate for a score of 0.
+		/// </summary>
+		private double UnreportedRate
+		{
+			get { return NI0 / (NC0 + NI0); }
+		}
+
+		/// <summary>
+		/// True when the counts show a lower misspelling rate among reported words than among the
+		/// rest. Such a heuristic is no help in finding misspellings, but that is no reason to take
+		/// the words it reports for correct.
+		/// </summary>
+		private bool ReportsMislead
+		{
+			get { return ReportedRate < UnreportedRate; }
+		}
+
+		/// <summary>
 		/// Returns log10 of the blended odds over the prior odds. With initial counts, score 0
-		/// gives about -0.045 and score 1 about 2.0.
+		/// gives about -0.045 and score 1 about 2.0. The result never falls as the score rises: when
+		/// reports mislead, every score gives 0, which leaves the prior odds as they are.
 		/// </summary>
 		public double CalcLogLikelihood(double score)
 		{
-			double targ = NI1 / (NC1 + NI1);
-			double arti = NI0 / (NC0 + NI0);
-			double hscore = score * targ + (1.0 - score) * arti;
+			// Without this, a higher score would make the word look less likely to be misspelled.
+			if (ReportsMislead)
+				return 0.0;
+
+			double hscore = score * ReportedRate + (1.0 - score) * UnreportedRate;
 			double priorpc = (NI0 + NI1) / (NC0 + NC1 + NI0 + NI1);
 			return Math.Log10(hscore * (1.0 - priorpc) / ((1.0 - hscore) * priorpc));
 		}
 
 		/// <summary>
 		/// A fractional score splits one observation: Update(true, 0.3) adds 0.3 to NC1 and 0.7 to
-		/// NC0.
+		/// NC0. Counting goes on while reports mislead, so that the heuristic takes effect again as
+		/// soon as the words it reports prove to be misspelled more often than the rest.
 		/// </summary>
 		public void Update(bool correct, double score)
 		{
@@ -107,7 +161,8 @@
 
 		public override string ToString()
 		{
-			// The first figure is the gap between score 1 and score 0, about 2.04 initially.
+			// The first figure is the gap between score 1 and score 0, about 2.04 initially. It is
+			// never negative: a heuristic whose reports mislead shows 0.000, and the counts show why.
 			return String.Format("Heuristic Performance={0:0.000} {1},{2},{3},{4}", CalcLogLikelihood(1.0) - CalcLogLikelihood(0.0), NI1, NI0, NC1, NC0);
 		}
 	}
@@ -115,7 +170,13 @@
 	public class SpellingHeuristicResult
 	{
 		public string Word;
+
+		/// <summary>
+		/// How strongly the heuristic suspects the word, from 0 (the same as not reporting it) to 1.
+		/// A higher score never lowers the log-likelihood of misspelling.
+		/// </summary>
 		public double Score;
+
 		public List<SpellingSuggestion> Suggestions = new List<SpellingSuggestion>();
 
 		public override string ToString()
